The copy of a picked-up item that flies to the book button is wrong at both ends of its flight. It starts at the wrong size when the item sits under a scaled parent, and it disappears before reaching the button, most visibly at low frame rates. It should start at the size the item is shown at and be seen arriving. Waiting one frame longer for the flight to finish is acceptable.

The flight is meant to look as if the item itself travels into the book, so the copy has to match the item when it leaves and the button when it arrives. Neither holds today. At the start, the copy takes trans.localScale, which is only the item's scale relative to its parent. At the end, the loop runs while t < duration, so the frame on which the time is up draws nothing: the loop exits and the sprite is destroyed at whatever point the previous frame left it. The existing comment even concedes that it may stop short.

For the size, take an item with local scale 1 under a parent scaled to 0.5. It appears at 0.5, but the copy is created at 1, twice as large, and startScale picks that value up. Reading trans.lossyScale gives 0.5. For an item with no scaled ancestor both values agree, so nothing changes there. Parenting the copy under the item's parent would also match the size, but it would tie the flight to that parent's movement and lifetime. lossyScale is only approximate when rotated parents are scaled unevenly, which I accept for flat GUI sprites.

For the arrival, game setup code uses a rate of 1000, so a 200 unit flight lasts 0.2 s. With frames of 0.06 s, the last one drawn has t = 0.18 and u = 0.9, which SmoothStep turns into 0.972, so the sprite vanishes a little early. With a single 0.25 s hitch after the first frame, only u = 0 is ever drawn and the copy disappears from where it started. Under the new loop, the first frame at or past the duration sets landed and uses u = 1, so both cases draw the copy on the button at endScale, and it stays for that one frame before being destroyed.

Simply setting the final position after the loop would not help, because Destroy follows in the same frame and nobody would see it. The landing pose needs its own yield, and that is why the flight lasts one frame longer. Callers that wait on the returned Coroutine get that extra frame too, which should be harmless. Testing t against duration rather than clamping the quotient also means that a zero or negative duration lands at once instead of dividing. The check for a sprite destroyed by other code moves into the loop condition and still ends the flight early.

A test should pin down that a copy of an item under a half-scale parent starts at the item's world scale, that a long frame still yields one frame at the button's position and endScale, and that destroying the sprite mid-flight ends the loop. One thing to check by eye is the landing frame, where the copy shares the button's depth and could sort behind it.

@@ -53,7 +53,9 @@
         spr.SpriteMaterial = material;
         spr.SetSpriteUV(spriteUV);
         spr.transform.position = trans.position;
-        spr.transform.localScale = trans.localScale;
+        // The copy has no parent, so its local scale is its world scale. The item may sit under
+        // scaled parents, and its own local scale would leave those out.
+        spr.transform.localScale = trans.lossyScale;
         spr.transform.eulerAngles = trans.eulerAngles;
 
         Vector3 startScale = obj.transform.localScale;
@@ -67,19 +69,25 @@
         // units at 400 gives 0.5 s.
         float duration = distance / m_attractRate;
         
-        for (float t = 0; t < duration; t += Time.deltaTime)
+        float t = 0;
+        bool landed = false;
+        
+        // Ends the flight early if the sprite was destroyed by other code.
+        while (obj && !landed)
         {
-            // Ends the flight early if the sprite was destroyed by other code.
-            if (!obj) break;
+            // The first frame at or past the duration shows the sprite on the button, however
+            // long that frame took. The sprite is destroyed one frame later.
+            landed = t >= duration;
+            float u = landed ? 1f : t / duration;
             
-            float u = t / duration;
-            
-            // SmoothStep eases both ends; the last frame may stop just short of the button, and
-            // the sprite is destroyed right after.
-            obj.transform.position = Vector3.Lerp (start, transform.position, Mathf.SmoothStep (0f, 1f, u));
-            obj.transform.localScale = Vector3.Lerp (startScale, endScale, Mathf.SmoothStep (0f, 1f, u));
+            // SmoothStep eases both ends.
+            float eased = Mathf.SmoothStep (0f, 1f, u);
+            obj.transform.position = Vector3.Lerp (start, transform.position, eased);
+            obj.transform.localScale = Vector3.Lerp (startScale, endScale, eased);
             
             yield return 1;
+            
+            t += Time.deltaTime;
         }
         
         if (obj) Destroy (obj);
